When a notification badge is due but its target is missing, updatedWidget still builds a badge, runs the caller's creation callback, then throws the badge away while the caller keeps holding it. A later update can then reuse that discarded badge. With no target, nothing should be created or announced through the callback, and the caller should be left holding no badge, so the next valid update shows properly.

With a badge to show, updatedWidget first makes sure current exists, loading a NotificationWidget through IGUILoader and running onWidgetCreated if it was null. It then writes the text, and only after that looks at parent. If parent is null it logs an error, passes the widget to SceneUtils.disableDestroy and returns, and the comment there admits that current still refers to it. So the one condition that makes the whole job pointless is tested last, and the caller's field is left pointing at a widget that has just been given up.

That leftover reference matters because the next call decides whether to load by testing current == null. From its name, disableDestroy probably deactivates the object and calls Unity's Destroy, which only takes effect at the end of the frame; I still have to check that. If so, a second call in the same frame finds current non-null, skips loading, and shows a widget that is about to vanish. Notifiable and NotifiableTarget both pass their own _notificationWidget field by ref, so the stale reference lives on in the component between calls.

Take current null, show true, text 3 and parent null. Today a widget is loaded, the callback runs, the widget gets "3", the error is logged, the widget is discarded and current still holds it. If a call with text 4 and a real parent follows straight away, "4" goes onto that discarded widget and show is called on it. With the parent tested first, the first call logs the same error, loads nothing, runs no callback and leaves current null. The second call then loads a fresh widget, runs the callback for it, writes "4" and shows it.

Just adding current = null after disableDestroy would cure the stale reference, but it would still load a widget and announce it through onWidgetCreated only to discard it, on every call while the parent is missing. Moving the parent test ahead of the load deals with both. An existing widget still has to be handled there: I keep giving it to disableDestroy rather than hiding it, since that is what happens to it now, and guard the call because current can now be null at that point. Clearing current sits outside that guard, so the field always ends up empty on this path. The log text stays as it is.

Two side effects are worth knowing. The callback no longer fires for a badge that has nowhere to go, and text is no longer converted when parent is null, so a null text there ends in the log entry instead of an exception. The summary comment has to state the missing-parent outcome. A test should pin down that a null parent with a null current loads nothing and skips the callback, that a null parent with an existing widget discards it and leaves current null, and that a following call with a valid parent loads a new widget and shows it.

@@ -63,7 +63,9 @@
 		/// <summary>
 		/// current is passed by ref, so a widget created here is stored back in the caller's field
 		/// and reused on the next call. With show false an existing widget is hidden and nothing is
-		/// created. With show true, text is converted with ToString, so it must not be null.
+		/// created. With show true and a parent, text is converted with ToString, so it must not be
+		/// null. With show true and no parent, nothing is created either: an existing widget is
+		/// discarded and current becomes null, so the next call with a parent loads a fresh one.
 		/// </summary>
 		public static void updatedWidget(ref NotificationWidget current, bool show, Transform parent, object text, Action<NotificationWidget> onWidgetCreated = null)
 		{
@@ -76,6 +78,19 @@
 				return;
 			}
 
+			// Checked before loading: without a parent there is nowhere to show a widget. One left
+			// from an earlier call is discarded, and current is cleared so that it is not reused.
+			if (parent == null)
+			{
+				TheGame.ioc.getClass<ILog>().LogError("NotificationUtils", "target for notification widget doesn't exist! Waiting for fix");
+				if (current != null)
+				{
+					SceneUtils.disableDestroy(current);
+				}
+				current = null;
+				return;
+			}
+
 			if (current == null)
 			{
 				current = TheGame.ioc.getClass<IGUILoader>().loadWidget<NotificationWidget>();
@@ -83,14 +98,6 @@
 			}
 			
 			current.update(text.ToString());
-			// A missing parent is logged and the widget goes to SceneUtils.disableDestroy instead
-			// of being shown; current still refers to it.
-			if (parent == null)
-			{
-				TheGame.ioc.getClass<ILog>().LogError("NotificationUtils", "target for notification widget doesn't exist! Waiting for fix");
-				SceneUtils.disableDestroy(current);
-				return;
-			}
 			
 			current.show(parent);
 		}
